The toolbar renderer always paints a selected button with a white fill and a gold line along its top. Both colours are fixed inside the painting code, and that code is copied into the plain-button and drop-down-button paths. A form that wants the highlight to match a different theme cannot do so without changing the renderer. The two copies could also drift apart the next time one of them is touched. The fill colour and the top-line colour should be settable on the renderer. The defaults must stay exactly what is painted today, and both kinds of button must always look the same.

The renderer suppresses the normal toolbar look. The border override does nothing, and the button background overrides paint only when the item's Tag is an sTagObject whose Selected is true. In that case they draw the left cap at the origin and the right cap at Width - 4. They fill a white rectangle from x 3 with width Width - 7 and full height. Then they draw a one-pixel line in Color.FromArgb(255, 204, 0) from (3, 0) to (Width - 3, 0). OnRenderButtonBackground and OnRenderDropDownButtonBackground do this with identical statements. They differ only in spacing and comments. The colours are written inline as Brushes.White and the literal gold, so nothing outside the class can change them.

The main form creates the renderer with a plain `new Controls.CustomToolStripRenderer()` and assigns it to the toolbar. Any option I add has to be optional and has to default to today's output. The natural shape is two public properties on the renderer, SelectedFillColor and SelectedLineColor. They are backed by fields that start as Color.White and Color.FromArgb(255, 204, 0). A caller that sets neither gets exactly the current pixels. A caller that wants another theme can set them after construction, or with an object initializer. I prefer this to constructor parameters. A constructor overload would fix the colours at creation time and give the existing parameterless call nothing new. Properties leave that call untouched.

Because the colours become per-instance state, the duplicated painting has to read them in both places. I don't want two copies of the new brush and pen code, so I am moving the shared body into one private method, RenderSelectedBackground, and having both overrides call it. The comment about hover in the button override stays, since it still explains why nothing is drawn for untagged or unselected items. The helper keeps the existing Tag handling as it is. A null Tag draws nothing, and any non-null Tag is still cast straight to sTagObject. An item tagged with another type therefore throws exactly as it does now. I am not changing that here, because it is outside this feature.

The fill now needs a brush built from a colour instead of the static Brushes.White. So the helper creates a SolidBrush from the fill colour inside a using block, matching how the pen is already disposed. With the default colour, a SolidBrush of white paints the same pixels as Brushes.White. The pen is created from the line-colour field instead of the literal. The geometry is deliberately unchanged. For an item 50 wide, the right cap starts at x 46, the fill covers x 3 to 45 (width 43), and the line runs from x 3 to 47, both before and after. I am moving the comment that gives these numbers into the helper. It should drop the word "white", because the fill is now whatever colour is configured.

Take a selected item 50 wide with no colours set. Today it gets a white rectangle at (3, 0, 43, h) and a gold line from (3, 0) to (47, 0). Afterwards it gets the same, because the fields start at those values. Now set SelectedLineColor to Color.Red and SelectedFillColor to Color.LightGray. The same item gets a light grey rectangle at (3, 0, 43, h) and a red line over the same span. A drop-down button of the same size looks identical, because both overrides go through the helper. An unselected item, or one with a null Tag, still gets no background in either case.

One edge case is changing a colour while the toolbar is already showing. The renderer has no link back to the strip, so the new colour appears on the next paint. A caller that wants it at once has to invalidate the toolbar. That is normal for renderer settings, and I am documenting the defaults rather than adding any repaint logic. The file header comment describes a white fill and a gold line, so it needs "by default" and a mention that both colours can be configured. Otherwise it would become false.

A test should render a selected item with default settings and check two pixels: white at (3, 1) and the gold 255/204/0 at (3, 0). With custom colours set, it should check that both pixels follow them for a plain button and for a drop-down button alike. It should also confirm that an unselected item is left unpainted.

@@ -1,8 +1,8 @@
 /*
  * Customises ToolStripSystemRenderer so the strip has no border and buttons get no default hover
  * or pressed background. A button or drop-down button is painted only when its Tag is an
- * sTagObject marked Selected: left and right cap images, a white fill between them and a one-pixel
- * gold line along the top.
+ * sTagObject marked Selected: left and right cap images, a fill between them and a one-pixel line
+ * along the top. The fill is white and the line gold by default; both colours can be configured.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +16,25 @@
     /// </summary>
     public class CustomToolStripRenderer : ToolStripSystemRenderer
     {
+        private Color m_SelectedFillColor = Color.White;
+        private Color m_SelectedLineColor = Color.FromArgb(255, 204, 0);
+
+        /// <summary>
+        /// Colour that fills a selected item between its left and right caps (white by default).
+        /// </summary>
+        public Color SelectedFillColor
+        {
+            get { return m_SelectedFillColor; }
+            set { m_SelectedFillColor = value; }
+        }
+        /// <summary>
+        /// Colour of the one-pixel line along the top of a selected item (gold by default).
+        /// </summary>
+        public Color SelectedLineColor
+        {
+            get { return m_SelectedLineColor; }
+            set { m_SelectedLineColor = value; }
+        }
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             //Don't show border
@@ -23,6 +42,20 @@
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             // Won't show button when the user is going over it (because of my tags)
+            RenderSelectedBackground(e);
+        }
+        /// <summary>
+        /// Drop-down buttons get the same selected painting and otherwise no background.
+        /// </summary>
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            RenderSelectedBackground(e);
+        }
+        /// <summary>
+        /// Paints the selected look shared by buttons and drop-down buttons, using the configured colours.
+        /// </summary>
+        private void RenderSelectedBackground(ToolStripItemRenderEventArgs e)
+        {
             if (e.Item.Tag != null)
             {
                 // Any non-null Tag is unboxed as sTagObject, so an item tagged with another type
@@ -32,30 +65,13 @@
                 {
                     e.Graphics.DrawImage(BrandingResources.SelectedItemBackgroundLeft, new Point(0, 0));
                     e.Graphics.DrawImage(BrandingResources.SelectedItemBackgroundRight, new Point(e.Item.Width - 4, 0));
-                    // For an item 50 wide, the right cap starts at x 46, the white fill covers x 3
+                    // For an item 50 wide, the right cap starts at x 46, the fill covers x 3
                     // to 45 and the top line runs from x 3 to 47.
-                    e.Graphics.FillRectangle(Brushes.White, new Rectangle(new Point(3, 0), new Size(e.Item.Width - 7, e.Item.Height)));
-                    using (Pen v_Pen = new Pen(Color.FromArgb(255,204,0)))
+                    using (SolidBrush v_Brush = new SolidBrush(m_SelectedFillColor))
                     {
-                        e.Graphics.DrawLine(v_Pen,new Point(3, 0),new Point(e.Item.Width - 3, 0));
+                        e.Graphics.FillRectangle(v_Brush, new Rectangle(new Point(3, 0), new Size(e.Item.Width - 7, e.Item.Height)));
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// Drop-down buttons get the same selected painting and otherwise no background.
-        /// </summary>
-        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
-        {
-            if (e.Item.Tag != null)
-            {
-                sTagObject v_SelectedItem = (sTagObject)e.Item.Tag;
-                if (v_SelectedItem.Selected)
-                {
-                    e.Graphics.DrawImage(BrandingResources.SelectedItemBackgroundLeft, new Point(0, 0));
-                    e.Graphics.DrawImage(BrandingResources.SelectedItemBackgroundRight, new Point(e.Item.Width - 4, 0));
-                    e.Graphics.FillRectangle(Brushes.White, new Rectangle(new Point(3, 0), new Size(e.Item.Width - 7, e.Item.Height)));
-                    using (Pen v_Pen = new Pen(Color.FromArgb(255, 204, 0)))
+                    using (Pen v_Pen = new Pen(m_SelectedLineColor))
                     {
                         e.Graphics.DrawLine(v_Pen, new Point(3, 0), new Point(e.Item.Width - 3, 0));
                     }
